When several files disagree on a DICOM element, its list item shows only the multiple-values placeholder in gray, and the export writes the same placeholder. Nobody can tell which values clash without opening the files one by one. The item should be able to remember the distinct differing values it is told about, show them in its tooltip in a bounded list, and write them out when an export asks for them. Values that no longer apply, because the element is replaced or the conflict is cleared, must be forgotten. Callers that only mark an item as conflicting, and the existing export text, should see no difference.

The item holds a single ElementsRow and one boolean, m_conflicting. Once that flag is true, the item shows the multiple-values placeholder in gray instead of its own value, and ToExportString puts Strings.R_MainForm0035 where the value would go. The flag says that there is a disagreement but carries nothing about what the disagreement is.

The information exists at the moment it is lost. The main form compares temp.Element.Value with existing.Element.Value and, when they differ, sets existing.Conflicting to true. The second value is in hand at that point, but the item has nowhere to put it. The need is therefore for storage on the item, plus a way to get the values back out.

I want the item to own this rather than have the form keep a dictionary beside the list. The item already decides what a conflict looks like on screen and in the export, and its lifetime matches that of the values. A private list of strings, m_otherValues, holds every distinct value other than the element's own. The own value stays in the row, so there is no second copy of it to drift out of date.

AddConflictingValue is the way in. It ignores a value equal to the element's own and one already recorded; otherwise it stores the value and sets Conflicting to true, which refreshes the item. A caller can pass every value it meets without comparing first. The comparison is plain string equality, the same rule the form applies, so a value with a trailing space counts as different from one without. I do not want to trim here, because the item would then disagree with the form about what a conflict is.

Take an item whose own value is "A1", where other files hold "B2", "A1", "B2" and "C3". Today the form can only set the flag, so the item is gray with the placeholder and the two differing values, "B2" and "C3", are gone. With the new method called for each of the four, the "A1" and the second "B2" are skipped, and GetConflictingValues returns "A1", "B2", "C3", own value first and the rest in the order met. The column still shows the placeholder, since three values would not read well in it.

The tooltip is the natural place for the detail, as ListViewItem already has ToolTipText. Refresh sets it right after Text, so it follows the same path as the columns. It puts one value on each line: for the example, "A1", "B2" and "C3". With nothing recorded the join of an empty array gives an empty string, which is the default tooltip text, so an item that merely has its flag set looks as it does now. I add no heading, because a fixed English caption would sit badly beside texts that come from Strings.

A large series can hold many distinct values for something like an instance number, and a tooltip with hundreds of lines is useless. I cap it at MaxToolTipValues, which is 10, and finish with a line of three dots when there are more. Ten values exactly are shown in full; eleven give the first ten and the dots. The cap applies only to the tooltip; GetConflictingValues and the export return everything.

For the export I leave the parameterless ToExportString producing exactly what it does today by forwarding to an overload with false. Somebody may well compare or process those lines, so changing them silently would be wrong. With true, and with values recorded, the value field becomes "A1 | B2 | C3". I choose " | " because the fields themselves are separated by ", ", and because a backslash already separates multiple values inside one DICOM element. A value could itself contain that separator, so the result is meant for reading rather than parsing. If the flag is set but no values were recorded, the overload falls back to the placeholder, which is still the most accurate thing it can say.

Stale values are the main risk. Recorded values describe a disagreement with a particular element, so assigning Element empties the list before refreshing. The form does this when it hands back the row from its edit dialog, and a tooltip listing values from before the edit would mislead. I leave m_conflicting alone in that setter, because today it survives a new element and whether it should is a separate question. Setting Conflicting to false also empties the list, so a conflict raised again later starts clean. Together these keep one rule true: if other values are recorded, the item is conflicting.

One detail about reading the row: GetConflictingValues touches m_element.Value only when something is recorded. A refresh of an item that is only flagged therefore does not read a value it does not read now. AddConflictingValue does read it, but the form already reads the same property to make its comparison, so this probably adds no new way to fail.

The form has to take two steps before a user sees any of this: pass the differing value to AddConflictingValue where it now sets the flag, and make sure ShowItemToolTips is on for the list view, which still has to be checked. The item is complete without them, and existing calls keep compiling and behaving as they do. String.Join is given string arrays throughout, so nothing here depends on the newer overloads that take an enumerable.

Tests should pin down that a value equal to the own one does not mark the item, that duplicates are kept once and order is preserved, and that ten and eleven values fall on either side of the tooltip limit. They should also check that both setters drop recorded values, that setting only the flag leaves the tooltip empty, and that the parameterless export gives the same text with and without recorded values on a conflicting item.

@@ -18,6 +18,15 @@
         /// <summary>True if the element is conflicting.</summary>
         private bool m_conflicting;
 
+        /// <summary>The distinct values, other than the element's own, known to conflict.</summary>
+        private readonly List<string> m_otherValues = new List<string>();
+
+        /// <summary>The largest number of conflicting values listed in the tooltip.</summary>
+        private const int MaxToolTipValues = 10;
+
+        /// <summary>Separates the values of a conflicting element in an export.</summary>
+        private const string ExportValueSeparator = " | ";
+
         /// <summary>
         /// Initializes a new <see cref="DicomElementItem"/>.
         /// </summary>
@@ -37,8 +46,9 @@
         public ElementsRow Element
         {
             get { return m_element; }
-            // Setting a new element rebuilds the displayed columns at once.
-            set { m_element = value; Refresh(); }
+            // Setting a new element rebuilds the displayed columns at once. Values recorded against
+            // the old element do not describe the new one, so they are dropped.
+            set { m_element = value; m_otherValues.Clear(); Refresh(); }
         }
 
         /// <summary>
@@ -49,7 +59,14 @@
             get { return m_conflicting; }
             // A conflicting item shows the multiple-values placeholder in gray instead of its own
             // value.
-            set { m_conflicting = value; Refresh(); }
+            set
+            {
+                m_conflicting = value;
+                // Without a conflict there are no conflicting values to remember.
+                if (!value)
+                    m_otherValues.Clear();
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -62,6 +79,9 @@
             SubItems.Clear();
 
             Text = m_element.Name;
+            // The column only has room for the placeholder, so the tooltip lists the known values.
+            ToolTipText = BuildToolTip();
+
             // The high 16 bits of the tag are the group and the low 16 bits the element, so
             // 0x00100020 is shown as "0010,0020".
             SubItems.AddRange(new ListViewSubItem[] {
@@ -74,6 +94,46 @@
 
             ForeColor = m_conflicting ? System.Drawing.SystemColors.GrayText :
                 System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Records a value found elsewhere for this element. A value that differs from the
+        /// element's own marks the item as conflicting.
+        /// </summary>
+        /// <param name="value">The value found for the same tag.</param>
+        public void AddConflictingValue(string value)
+        {
+            // A repeated value says nothing new, so each one is kept only once.
+            if (value == m_element.Value || m_otherValues.Contains(value))
+                return;
+
+            m_otherValues.Add(value);
+            Conflicting = true;
+        }
+
+        /// <summary>
+        /// Returns the known conflicting values, starting with the element's own.
+        /// </summary>
+        /// <returns>The distinct values, or an empty array if none were recorded.</returns>
+        public string[] GetConflictingValues()
+        {
+            List<string> values = new List<string>(m_otherValues);
+            if (values.Count > 0)
+                values.Insert(0, m_element.Value);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the tooltip, one conflicting value per line.
+        /// </summary>
+        /// <returns>The tooltip text, empty if no values were recorded.</returns>
+        private string BuildToolTip()
+        {
+            string[] values = GetConflictingValues();
+            if (values.Length <= MaxToolTipValues)
+                return String.Join(Environment.NewLine, values);
+            return String.Join(Environment.NewLine, values, 0, MaxToolTipValues) +
+                Environment.NewLine + "...";
         }
 
         /// <summary>
@@ -106,12 +166,27 @@
         /// <returns>A string representation of the element.</returns>
         public string ToExportString()
         {
+            return ToExportString(false);
+        }
+
+        /// <summary>
+        /// Returns a string representation of this instance.
+        /// </summary>
+        /// <param name="listConflicts">True to write the recorded conflicting values, if any,
+        /// instead of the multiple-values placeholder.</param>
+        /// <returns>A string representation of the element.</returns>
+        public string ToExportString(bool listConflicts)
+        {
+            string value = m_conflicting ? Strings.R_MainForm0035 : m_element.Value;
+            if (listConflicts && m_otherValues.Count > 0)
+                value = String.Join(ExportValueSeparator, GetConflictingValues());
+
             // The tag is written with ';' because the fields themselves are separated by ", ".
             return String.Format(Strings.MainForm0017,
                 String.Format(Strings.MainForm0018, (short)(m_element.Tag >> 16), (short)m_element.Tag),
                 m_element.Type,
                 m_element.Name,
-                m_conflicting ? Strings.R_MainForm0035 : m_element.Value);
+                value);
         }
     }
 }
